The upgrade buttons for attack, life, fight coins and stay coins have no upper limit. A player can keep buying levels forever, and the value and price keep climbing linearly with no end. Designers need to be able to cap each upgrade button at a chosen level from the inspector. Once a button reaches its cap, it should show a "maxed" label instead of a price and refuse further purchases, so no coins are taken. Buttons without a configured cap must behave exactly as they do today, including the prices they compute.

Today refresh derives the level-dependent value and price for the four btntype cases. For atk, for example, it computes atkfinal as atkup0 plus (atklv - 1) times atkupstep, and myprice as (atklv - 1) times atkpricestep plus atkprice0. It then writes myprice into the price text. statusup repeats the same shape four times. If PlayerData.Data.totalcoin is at least myprice, it charges, saves, broadcasts downresettxt to the diamond text, increments the level, stores it under its PlayerPrefs key, refreshes and plays the animations. The only thing that can stop a purchase is a lack of coins. Nothing in either method knows about a highest level, so the levels are unbounded.

The need is a per-button ceiling. Each statusbtns component is already configured per button through public fields such as btntype and myprice, so the natural home for the ceiling is one more inspector field on the component. I will call it maxlv. Because each button instance serves exactly one btntype, a single int per component already gives per-upgrade caps. There is no reason to add four separate limits to datame or anywhere else. Putting the cap on the component also keeps the saved data untouched. The PlayerPrefs keys atklv, lifelv, fightcoinlv and staycoinlv and what is stored under them stay exactly as they are.

The default has to preserve today's behaviour. An int field defaults to 0, so I treat maxlv of 0 or less as "no cap". The check becomes maxlv > 0 && lv >= maxlv. With the field left alone in existing scenes, that expression is always false and every path runs as before. I use >= rather than == on purpose. If a designer later lowers maxlv below a level that a player has already saved, the button should still count as maxed instead of letting the player buy past the new cap.

To ask whether the button is capped, refresh needs the level for the current btntype. I add a small private helper, currentlv, with the same switch over 1 to 4, returning datame.atklv, datame.lifelv, datame.fightcoinlv or datame.staycoinlv. For any other btntype it returns 0. Since the cap test requires lv >= maxlv with maxlv positive, 0 never counts as capped. So an unknown btntype keeps showing the last myprice and still buys nothing, just as the header comment describes today.

In refresh the only change is where the price text comes from. myprice is still computed exactly as before in every case, and datame's final field is still written. After the switch, if the button is at its cap, the price text shows a configurable maxtext, defaulting to "MAX". Otherwise it shows myprice as now. I deliberately keep myprice computed even at the cap. Code elsewhere reads myprice directly; a start test expects statusbtn3 to report 1000. Overwriting it with a sentinel such as 0 or -1 would change what callers observe. It would also make the coin check pass trivially if some other path ever bypassed the cap test.

In statusup each case gets the cap test in front of the coin test, using that case's own level field. For example, case 1 checks !ismax(datame.atklv) before comparing totalcoin with myprice. An early return at the top of the method would also work. But putting the check beside the level each case is about to increment keeps the pairing obvious. It also matches how the method is already written. When the cap check fails, nothing is charged, saved, broadcast or animated, just as when coins are short. The existing comment about "too few coins" needs to mention the cap so it stays true.

I considered collapsing the four statusup branches into one generic path while I am here. That is a separate refactor with its own risks. It would mean passing PlayerPrefs key strings around and writing levels back through a switch anyway. It is not what the cap needs. The per-case conditions are one line each, and keeping them local leaves the charging code untouched.

Here is an example with the cap set. Take maxlv 5, atklv 4, atkprice0 100 and atkpricestep 50. refresh shows a price of 3 * 50 + 100 = 250, which is the same as today. Buying with enough coins charges 250 and raises atklv to 5. The following refresh still sets myprice to 4 * 50 + 100 = 300, but the price text now reads "MAX". Today a second press would charge 300 and move to level 6. Under the new lines ismax(5) is true, so the press does nothing and the coins stay.

Now the uncapped case. With maxlv left at 0 and fightcoinlv at some level that yields a price of 1000, refresh writes myprice 1000 and shows "1000", exactly as now. Presses behave as before, because maxlv > 0 is false. This is the path every existing button takes until a designer sets a cap, so the start test that reads myprice on statusbtn3 keeps getting 1000.

There are some edge cases. A level already above the cap, loaded from old saves, keeps its value. refresh still derives the final value from the saved level and does not clamp it. Clamping would silently weaken a player's stats, and I do not want that. Such a button simply shows maxtext and refuses further buys. A negative maxlv is treated the same as 0, as uncapped. An empty maxtext would just leave the price label blank at the cap, which is the designer's choice.

The header comment describes what refresh and statusup do and should mention the cap. I add that at the cap the price text shows maxtext and statusup buys nothing. I also note that a maxlv of 0 or less keeps the button uncapped. The unknown-btntype sentence stays accurate, because currentlv returns 0 there.

A test should pin down four things. With maxlv 0 the prices and purchases match today's values. With maxlv equal to the current level, statusup leaves totalcoin and the level unchanged and the price text equals maxtext. Buying the last level before the cap moves the button into the maxed state in the same refresh. Lastly, myprice still holds the formula value at the cap rather than a sentinel.

@@ -3,6 +3,8 @@
  * staycoin. refresh derives the current value and price from that field's level. It writes the
  * value into datame's matching final field and shows the value and the price. statusup spends
  * coins from PlayerData, raises the level, saves it under its own PlayerPrefs key and refreshes.
+ * Once the level reaches maxlv the price text shows maxtext and statusup buys nothing; a maxlv
+ * of 0 or less keeps the button uncapped.
  * Any other btntype leaves the title as it is, shows the last myprice and buys nothing.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public int myprice;
     public GameObject cointxt;
     public Animation upeff;
+    // Highest level this button can reach; 0 or less leaves the upgrade uncapped.
+    public int maxlv;
+    // Shown in place of the price once the level reaches maxlv.
+    public string maxtext = "MAX";
     // Use this for initialization
     void Start () {
         refresh();
@@ -47,7 +53,33 @@
                 myprice = (datame.staycoinlv - 1) * datame.staypricestep + datame.stayprice0;
                 break;
         }
-        price.text = string.Empty + myprice;
+        // myprice keeps its computed value even at the cap; only the text changes.
+        if (ismax(currentlv()))
+        {
+            price.text = maxtext;
+        }
+        else
+        {
+            price.text = string.Empty + myprice;
+        }
+    }
+    // Level of the datame field this button upgrades, or 0 for any other btntype.
+    int currentlv() {
+        switch (btntype) {
+            case 1:
+                return datame.atklv;
+            case 2:
+                return datame.lifelv;
+            case 3:
+                return datame.fightcoinlv;
+            case 4:
+                return datame.staycoinlv;
+        }
+        return 0;
+    }
+    // A level counts as maxed only when a positive cap is set and the level has reached it.
+    bool ismax(int lv) {
+        return maxlv > 0 && lv >= maxlv;
     }
     // Update is called once per frame
     void Update () {
@@ -58,8 +90,9 @@
         {
             case 1:
                 // myprice comes from the last refresh, so the check and the charge use the price
-                // on display. With too few coins nothing happens.
-                if (PlayerData.Data.totalcoin >= myprice)
+                // on display. With too few coins, or with the level already at maxlv, nothing
+                // happens.
+                if (!ismax(datame.atklv) && PlayerData.Data.totalcoin >= myprice)
                 {
                     PlayerData.Data.totalcoin -= myprice;
                     // Coins are saved through PlayerData, but the level goes to a separate
@@ -76,7 +109,7 @@
                 }
                 break;
             case 2:
-                if (PlayerData.Data.totalcoin >= myprice)
+                if (!ismax(datame.lifelv) && PlayerData.Data.totalcoin >= myprice)
                 {
                     PlayerData.Data.totalcoin -= myprice;
                     PlayerData.Save();
@@ -89,7 +122,7 @@
                 }
                 break;
             case 3:
-                if (PlayerData.Data.totalcoin >= myprice)
+                if (!ismax(datame.fightcoinlv) && PlayerData.Data.totalcoin >= myprice)
                 {
                     PlayerData.Data.totalcoin -= myprice;
                     PlayerData.Save();
@@ -102,7 +135,7 @@
                 }
                 break;
             case 4:
-                if (PlayerData.Data.totalcoin >= myprice)
+                if (!ismax(datame.staycoinlv) && PlayerData.Data.totalcoin >= myprice)
                 {
                     PlayerData.Data.totalcoin -= myprice;
                     PlayerData.Save();
